The main-window tests check paging and saving at only one size and one foreign culture. Paging is tried with 25 items only, so the edges at each tenth item go unchecked. Next is tested on the last page only. Adding items while the view sits on an earlier page is never tried. The decimal-comma round trip is an add-on at the end of another test and covers only German. Opening a data file is tried with one row only. I want these cases covered so that a slip in the form's paging, following or data reading shows up in a test.

The test class drives the main window through its private handlers, and two of its jobs get thin coverage. The first is paging. With item range 2 the form shows ten items a page. PageButtonsMoveWithinThePages puts a value at index 24, giving 25 items on three pages, and checks First, Previous, Next and Last against that one layout. Next is only pressed on the last page, where it stays put, and Previous is pressed from page 3 and from page 1. Nothing presses Next on a page that has a page after it. Nothing tries a layout that ends exactly on a tenth item, where an off-by-one in the page count would show.

The second is saving under another culture. SaveAndOpenKeepValuesGapsAndTexts ends with a block that switches the thread to de-DE, writes again, reads into the already filled `opened` form and compares 75 values. The return value of that second writeData is ignored. The number of rows written under de-DE is never checked. The block covers one culture only, and it shares a test with the invariant checks above it, so a failure there hides which half broke.

Paging goes into a Theory. Each case starts a fresh form, selects radioItemRange2, calls SetValue at a chosen last index and presses Last. It expects "n  /  n", then presses First and walks Next one page at a time, checking "k  /  n" at each step. The cases are last index 9 (ten items, one page), 10 (eleven items, two pages), 19 (twenty items, still two pages), 24 (the existing three pages) and 30 (four pages). All of them follow from the comment's layout of 0–9, 10–19 and 20–24. For last index 10 the label reads "2  /  2" after Last, "1  /  2" after First and "2  /  2" after one Next. Today no test pins any of those. For last index 9 the loop never runs and the case only checks "1  /  1" twice. That is the point of that case: ten items must not open a second page.

I keep the existing Fact as it is. It checks what the Theory does not, namely checkKeepLast, Next on the last page and Previous on page 1. I do not fold it into the Theory, because those checks depend on three pages.

The third gap is that keepLast is only checked right after a button press. FormWithData runs 25 ticks and, as the preview test notes, leaves the view on page 3 of 3, so ticks follow the last page while keepLast is set. The new Fact moves back with Previous, which the page test already shows clears keepLast. It then runs six ticks, making LastItemIndex 30 and 31 items on four pages, and expects "2  /  4". The view should stay on page 2 while the total grows. Pressing Last gives "4  /  4" with keepLast checked. Ten more ticks bring LastItemIndex to 40, and item 40 starts a fifth page, so the label should follow to "5  /  5". This rests on timer1_Tick appending after LastItemIndex, which the reset test shows when LastItemIndex goes from -1 to 0 on the first tick. It also rests on the tick updating the page label, which the automatic-input test shows with its "2  /  2" after ten ticks.

The new Fact repeats the loop of timer1_Tick calls that FormWithData already writes out. I add a small private Tick(form, count) helper and use it in FormWithData and in the new Fact. I leave the loops in the automatic-input and reset tests alone, because those tests read better with the loop in place and touching them would not serve this change.

For cultures, I move the de-DE block out into a Theory over "de-DE", "fr-FR" and "en-US". fr-FR also writes a decimal comma, the same character that separates values in a row, so it is a second case of the same risk and not a copy. en-US is a decimal-point baseline, so a failure under the comma cultures can be told apart from a general one. Each case builds FormWithData and a fresh form before it changes the culture, because the original block also switched culture only after both forms existed. Under the chosen culture it asserts that writeData returns true, which sharpens the old ignored call. It asserts that the file holds 25 d elements and that readData returns true. The culture is put back in finally, as before.

After the culture is restored, the Theory checks SeriesCount 3 and LastItemIndex 24. It also compares all 75 values as strings, using the same n / 3 and n % 3 mapping the old block used, and compares every item text. Finally it checks that the value cleared at item 5, series 1 is still NaN. The string comparison happens in one culture for both sides, so it compares the values themselves. Reading into a fresh form rather than the reused `opened` means a leftover from the first read cannot hide a failed second one.

Does the move drop a check? The old block asserted readData true, SeriesCount 3 and the 75 values under de-DE. The de-DE case of the Theory asserts all of these and more. The comment in the old block that explains the comma clash moves into the new test's summary, so it is not lost. SaveAndOpenKeepValuesGapsAndTexts keeps every invariant check it had, including the row format "text\tv0,,v2", the two failing writeData paths and the "1  /  3" label.

OpenRefusesOtherFiles only ever feeds readData a single row. Its DataFile helper takes one row string and wraps it in one d element. I change the last parameter to params string[] rows and join each into its own d element. The existing calls pass one string each and keep working unchanged. DataFile is private to this class, so nothing else is affected.

With that in place the test opens a file with rows "a\t1,2,3" and "b\t,5,6". It expects LastItemIndex 1, item texts "a" and "b", 2 at item 0, series 1, NaN at item 1, series 0, and 6 at item 1, series 2. The existing case proves an empty middle field becomes NaN. This one proves the same of a leading empty field and that rows land at consecutive items. It also opens a file whose first row is good and whose second has no tab, and expects false. Today "no tab" is only tried as the sole row, so a reader that checked only the first row would pass.

Some edge cases are worth naming. Under de-DE the saved value of the cleared cell is still an empty field, so the NaN check at item 5 is meaningful under every culture. Last index 30 in the page Theory gives exactly one item, index 30, on page 4, which tests the lower boundary of a page. Last index 19 tests the upper boundary. Starting each Theory case from FormDriver.Start means any ini choices left by earlier tests do not carry over. The ChoicesSurviveClosingAndStartingAgain test relies on FormDriver.Restart for that carry-over, so Start probably begins clean.

Beyond the tests, the header comment changes. It now says that page counts and the save and open round trip also run as theories over several last items and cultures, so a reader knows where the de-DE check has gone. No control names are introduced beyond those the file already uses: radioItemRange2, checkKeepLast, labelPageCount, the four move handlers, timer1_Tick, writeData and readData. Xunit is already imported, so the Theory and InlineData attributes need nothing new, and the row joining in DataFile uses System.Linq, which is also imported.

@@ -4,7 +4,9 @@
  * helper, and invokes its event handlers by name instead of clicking. Assertions then read the
  * AwGraph control, the page label, dialog texts and saved XML files. Several tests depend on item
  * range 2 giving ten items a page, so 25 items span three pages. FormWithData builds a shared data
- * set, and OpenPreview reads the image of a preview window and then closes that window.
+ * set, and OpenPreview reads the image of a preview window and then closes that window. Page
+ * counts and the save and open round trip are also run as theories, over several last items and
+ * several cultures, so the boundary at each tenth item and decimal commas are both covered.
  */
 namespace CsTests
 {
@@ -54,6 +56,17 @@
 			return FormDriver.CallPrivate(target, name, args);
 		}
 
+		/// <summary>
+		/// Runs the timer handler that many times, each run adding one item after the last.
+		/// </summary>
+		static void Tick(Form form, int count)
+		{
+			for (int tick = 0; tick < count; tick++)
+			{
+				FormDriver.Handle(form, "timer1_Tick");
+			}
+		}
+
 		[Fact]
 		public void StartAsksWhetherToBeginAutomaticInput()
 		{
@@ -193,6 +206,35 @@
 			form.Close();
 		}
 
+		/// <summary>
+		/// At ten items a page, the page count changes exactly when an item lands on a tenth
+		/// index, and Next walks one page at a time from the first page to the last.
+		/// </summary>
+		[Theory]
+		[InlineData(9, 1)]
+		[InlineData(10, 2)]
+		[InlineData(19, 2)]
+		[InlineData(24, 3)]
+		[InlineData(30, 4)]
+		public void PageCountFollowsTheLastItem(int lastIndex, int pages)
+		{
+			Form form = FormDriver.Start(MainForm);
+			AwGraph graph = Member(form, "awGraph1");
+			Member(form, "radioItemRange2").Checked = true;
+			graph.SetValue(lastIndex, 0, 1, false);
+
+			FormDriver.Handle(form, "buttonMoveLast_Click");
+			Assert.Equal(pages + "  /  " + pages, Member(form, "labelPageCount").Text);
+			FormDriver.Handle(form, "buttonMoveFirst_Click");
+			Assert.Equal("1  /  " + pages, Member(form, "labelPageCount").Text);
+			for (int page = 2; page <= pages; page++)
+			{
+				FormDriver.Handle(form, "buttonMoveNext_Click");
+				Assert.Equal(page + "  /  " + pages, Member(form, "labelPageCount").Text);
+			}
+			form.Close();
+		}
+
 		[Fact]
 		public void OptionsRedrawTheGraph()
 		{
@@ -277,12 +319,36 @@
 		{
 			Form form = FormDriver.Start(MainForm);
 			Member(form, "radioItemRange2").Checked = true;
-			for (int tick = 0; tick < 25; tick++)
-			{
-				FormDriver.Handle(form, "timer1_Tick");
-			}
+			Tick(form, 25);
 			Member(form, "awGraph1").ClearValue(5, 1, false);
 			return form;
+		}
+
+		[Fact]
+		public void TicksFollowTheLastPageOnlyWhileKeepLastIsChecked()
+		{
+			Form form = FormWithData();
+			AwGraph graph = Member(form, "awGraph1");
+			CheckBox keepLast = Member(form, "checkKeepLast");
+			Assert.Equal("3  /  3", Member(form, "labelPageCount").Text);
+
+			// Leaving the last page clears checkKeepLast, so six more ticks make 31 items and a
+			// fourth page while the view stays on page 2.
+			FormDriver.Handle(form, "buttonMovePrevious_Click");
+			Assert.False(keepLast.Checked);
+			Tick(form, 6);
+			Assert.Equal(30, graph.LastItemIndex);
+			Assert.Equal("2  /  4", Member(form, "labelPageCount").Text);
+
+			// Last checks it again, and from then on the view follows: ten ticks make 41 items,
+			// and item 40 starts a fifth page.
+			FormDriver.Handle(form, "buttonMoveLast_Click");
+			Assert.True(keepLast.Checked);
+			Assert.Equal("4  /  4", Member(form, "labelPageCount").Text);
+			Tick(form, 10);
+			Assert.Equal(40, graph.LastItemIndex);
+			Assert.Equal("5  /  5", Member(form, "labelPageCount").Text);
+			form.Close();
 		}
 
 		[Fact]
@@ -320,20 +386,33 @@
 			}
 			Assert.Equal("1  /  3", Member(opened, "labelPageCount").Text);
 
-			// A culture with a decimal comma saves and opens the same values.
+			form.Close();
+			opened.Close();
+		}
+
+		/// <summary>
+		/// The de-DE and fr-FR cultures write decimals with a comma, the same character that
+		/// separates values in a row; en-US writes a point. Each must save and open the same 25
+		/// items, three series, the cleared value and all 75 cells.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void SaveAndOpenKeepValuesUnderCulture(string cultureName)
+		{
+			Form form = FormWithData();
+			Form opened = FormDriver.Start(MainForm);
+			AwGraph saved = Member(form, "awGraph1");
+			AwGraph graph = Member(opened, "awGraph1");
+			string fileName = Path.GetTempFileName();
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// The de-DE culture writes decimals with a comma, the same character that separates
-			// values in a row. The round trip must still give three series and equal values for
-			// all 75 cells.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			try
 			{
-				Call(form, "writeData", fileName);
+				Assert.True((bool)Call(form, "writeData", fileName));
+				Assert.Equal(25, XDocument.Load(fileName).Root.Element("Data").Elements("d").Count());
 				Assert.True((bool)Call(opened, "readData", fileName));
-				Assert.Equal(3, graph.SeriesCount);
-				// Each n maps to item n / 3 and series n % 3; for example, n = 7 gives item 2,
-				// series 1.
-				Assert.Equal(Enumerable.Range(0, 75).Select(n => saved.GetValue(n / 3, n % 3).ToString()), Enumerable.Range(0, 75).Select(n => graph.GetValue(n / 3, n % 3).ToString()));
 			}
 			finally
 			{
@@ -341,6 +420,13 @@
 				// even if an assertion fails.
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 			}
+			Assert.Equal(3, graph.SeriesCount);
+			Assert.Equal(24, graph.LastItemIndex);
+			// Each n maps to item n / 3 and series n % 3; for example, n = 7 gives item 2,
+			// series 1.
+			Assert.Equal(Enumerable.Range(0, 75).Select(n => saved.GetValue(n / 3, n % 3).ToString()), Enumerable.Range(0, 75).Select(n => graph.GetValue(n / 3, n % 3).ToString()));
+			Assert.Equal(Enumerable.Range(0, 25).Select(saved.GetItemText), Enumerable.Range(0, 25).Select(graph.GetItemText));
+			Assert.True(float.IsNaN(graph.GetValue(5, 1)));
 			form.Close();
 			opened.Close();
 		}
@@ -354,6 +440,17 @@
 			Assert.True((bool)Call(form, "readData", DataFile(ProductName, "1.40", "t\t1,,3")));
 			Assert.True(float.IsNaN(graph.GetValue(0, 1)));
 			Assert.Equal(3f, graph.GetValue(0, 2));
+			// Several rows open at consecutive items, and an empty first field opens as NaN just
+			// as an empty middle one does.
+			Assert.True((bool)Call(form, "readData", DataFile(ProductName, "1.40", "a\t1,2,3", "b\t,5,6")));
+			Assert.Equal(1, graph.LastItemIndex);
+			Assert.Equal("a", graph.GetItemText(0));
+			Assert.Equal("b", graph.GetItemText(1));
+			Assert.Equal(2f, graph.GetValue(0, 1));
+			Assert.True(float.IsNaN(graph.GetValue(1, 0)));
+			Assert.Equal(6f, graph.GetValue(1, 2));
+			// A row without a tab refuses the file even when a good row comes before it.
+			Assert.False((bool)Call(form, "readData", DataFile(ProductName, "1.40", "a\t1,2,3", "no tab")));
 
 			// A different AppName, DataVersion 1.30, a row without a tab, a file that is not XML
 			// and an empty path must each make readData return false.
@@ -371,10 +468,10 @@
 			form.Close();
 		}
 
-		static string DataFile(string appName, string version, string row)
+		static string DataFile(string appName, string version, params string[] rows)
 		{
 			string fileName = Path.GetTempFileName();
-			File.WriteAllText(fileName, "<AppData><AppName>" + appName + "</AppName><DataVersion>" + version + "</DataVersion><Data><d>" + row + "</d></Data></AppData>");
+			File.WriteAllText(fileName, "<AppData><AppName>" + appName + "</AppName><DataVersion>" + version + "</DataVersion><Data>" + string.Concat(rows.Select(row => "<d>" + row + "</d>")) + "</Data></AppData>");
 			return fileName;
 		}
 
